When someone picks faces in the workpiece box dialog, the only feedback is the translucent box, or nothing at all when picking the angle face. Nobody can read the size of the box they are about to store, or how far the chosen face is tilted, so a wrong pick is easily missed. Show this in the NX status line as the selection changes and when the dialog opens: box size with face count and whole-part size, or the face's tilt and its plane. Clear the line on apply and on close. What gets stored stays the same.

The dialog has two ways of working, and neither puts a number in front of the user. In the box modes a pick ends in CreateBody, which draws or refreshes the preview from symmetryPartBox. In angle mode the pick goes straight into Data.AngleDimensionsFace and nothing else happens. So the user judges a box by eye, and judges an angle face by nothing more than its highlight.

That matters because whatever is on display at apply time is what goes into the data. Two boxes that differ by a few units look alike through a translucent block, and two neighbouring chamfers look alike when highlighted. The figures needed to tell them apart already exist: CreateBody takes its size from the box's WCS length, width and height, and a FaceData object gives a face's direction in the WCS. They are simply never written anywhere a person can read them.

The first question is where to write them. A message box is how this class reports errors, but a modal box after every pick would make selecting several faces unbearable. Changing the label of the selection block is another option, but that text belongs to the dialog layout, and I would have to remember and restore it. The NX status line suits a passing readout: it sits outside the dialog, needs no layout work, and is overwritten cheaply on each pick. SetStatus on the UF Ui object does exactly that.

The UF classes live in their own assembly, so the project must reference it. A tool that handles this many raw tags probably does so already, but that still has to be checked before building. I write the type with its full NXOpen.UF prefix, which matches how this file spells many NXOpen types and avoids pulling a large namespace in next to the project's own names.

For the box modes I want the text derived from the same object the preview uses, so that the two cannot disagree. ShowBoxStatus therefore reads symmetryPartBox directly after CreateBody has run, and takes only the number of faces as an argument. The opening path passes Data.SymmetryFaces.Count and the live path passes faceTags.Count, because each of those is the list its box has just been computed from. Asking the selection block for the count again would work too, but it would add a second source for the same fact.

Calling it from inside CreateBody is tempting, since both paths end there. CreateBody has no idea how many faces are involved, though, and it leaves early when the box is null, so the readout would need handling in two spots inside it. Two explicit calls beside the two CreateBody calls are plainer and keep drawing apart from reporting.

There are three cases to word. A null box removes the preview, so the line says there is no box for this workpiece. With no faces picked, the box on display is the whole part's, and the text says so, which tells the user that the fallback is in force and not a lucky pick. With faces picked, the text gives the count and the size, followed by the whole-part size in brackets. The comparison is the useful bit: if the two sizes are equal, the pick has not narrowed anything.

Take a part whose box is 120 by 80 by 50 and a pick that brings the box down to 60 by 80 by 50. At present the preview shrinks and no figure appears. Afterwards the preview shrinks just the same and the line reads "Box from 1 face(s): 60 x 80 x 50 (part 120 x 80 x 50)". Deselecting that face brings back the large box, and the line becomes "Whole part box: 120 x 80 x 50". The format keeps at most three decimals and drops trailing zeros, so round sizes stay short.

In angle mode the interesting figure is how far the face leans away from the WCS XY plane. That equals the angle between the face normal and the Z axis. I could take the arc cosine of the Z part, but it loses precision for small tilts and fails outright if rounding pushes the value slightly above 1. Atan2 of the horizontal length against the magnitude of Z has neither problem, and using the magnitude means an upward and a downward face with the same slope read the same.

For a normal of (0, 0.6, 0.8) the horizontal length is 0.6, and the result is about 36.87 degrees. The X part is zero, so the lean lies in the YZ plane, and the line reads "Angle face: 36.87 deg to WCS XY, tilted in YZ". Today that same pick only sets Data.AngleDimensionsFace and shows nothing. A normal of (0.5, 0, 0.8660254) gives 30 and XZ, so two similar chamfers facing different ways are told apart by the plane even if their angles match.

The selection filter probably admits only faces that lean in one of those two planes, but a stored face is preselected when the dialog opens without a fresh pick, and the WCS may have been turned since it was stored. I do not want the text to claim a plane that is wrong, so when neither X nor Y rounds to zero it says the face is not in an axis plane. I round to seven places before comparing, because an exact test on a computed normal would be unreliable. An empty selection yields a null face, and the line then says that no angle face is picked.

A status line outlives the dialog that wrote it, so it has to be emptied. On apply the preview graphic is cleaned, and clearing the text at the same point keeps the two in step if the dialog stays open. Cancelling does not go through apply, so the finally block clears it as well, after the dialog has been disposed. ElectrodeDrawingDialog opens this dialog for Side, Symmetry and AngleDimensions in turn, and without that step a size from one mode could still be on screen after the dialog has gone.

The readout must never cost anyone their data. The clearing in apply_cb comes before the box is stored, and the clearing in the finally block lies beyond the reach of the catch above it, so an exception from either would do real harm. ShowStatusText therefore catches its own failures and shows them in an error box, the way this class treats errors elsewhere. It is static because ShowSelectFaceDialog is static. In angle mode the face is written to the data before its tilt is computed, so even a failing FaceData leaves the pick recorded.

The entry method keeps its signature, and the values written to the data are untouched, so the three existing calls need no attention. A check inside NX should pin down the text on opening with and without stored faces, after picking and after deselecting, in a box mode and in angle mode. It should also confirm that the line is empty after both apply and cancel, and that the stored box has the size last shown. The angle arithmetic is worth checking by hand against a face of known slope, including one whose normal points downwards.

@@ -49,6 +49,8 @@
             finally
             {
                 if (theDialog != null) { theDialog.Dispose(); }
+                // Cancel does not go through apply_cb, so the readout is cleared here as well.
+                ShowStatusText(string.Empty);
             }
         }
 
@@ -145,6 +147,8 @@
             {
                 cBlockGDI.CleanBoxGraphic();
             }
+            // The readout describes the preview, so it goes away together with it.
+            ShowStatusText(string.Empty);
             // Angle mode never computes a box, so only the other modes store the previewed box.
             if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) == 0)
             {
@@ -230,6 +234,7 @@
                     selectionSymmetry.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[] { Data.AngleDimensionsFace });
                 }
                 else { selectionSymmetry.GetProperties().SetTaggedObjectVector("SelectedObjects", new NXOpen.TaggedObject[] { }); }
+                ShowAngleStatus();
                 return;
             }
 
@@ -309,6 +314,7 @@
                 }
             }
             CreateBody();
+            ShowBoxStatus(Data.SymmetryFaces.Count);
         }
 
         /// <summary>
@@ -391,12 +397,97 @@
                 }
             }
             CreateBody();
+            ShowBoxStatus(faceTags.Count);
+        }
+
+        /// <summary>
+        /// Writes the size of the previewed box to the NX status line. With faces picked, the face
+        /// count and the whole-part size are given too, so the effect of the picks can be read off.
+        /// </summary>
+        private void ShowBoxStatus(int faceCount)
+        {
+            if (symmetryPartBox == null)
+            {
+                ShowStatusText("No box for this workpiece");
+                return;
+            }
+            string boxSize = FormatBoxSize(symmetryPartBox);
+            if (faceCount < 1)
+            {
+                ShowStatusText(string.Format("Whole part box: {0}", boxSize));
+                return;
+            }
+            string text = string.Format("Box from {0} face(s): {1}", faceCount, boxSize);
+            if (prtBox != null)
+            {
+                text += string.Format(" (part {0})", FormatBoxSize(prtBox));
+            }
+            ShowStatusText(text);
+        }
+
+        /// <summary>
+        /// WCS length, width and height with at most three decimals, for example 120.5 x 80 x 50.
+        /// </summary>
+        private static string FormatBoxSize(DetailedBox box)
+        {
+            return string.Format("{0:0.###} x {1:0.###} x {2:0.###}", box.WcsLength, box.WcsWidth, box.WcsHeight);
+        }
+
+        /// <summary>
+        /// Writes the tilt of the current angle face to the NX status line: its angle to the WCS XY
+        /// plane and the WCS plane it leans in. For example, normal (0, 0.6, 0.8) gives 36.87 in YZ.
+        /// </summary>
+        private void ShowAngleStatus()
+        {
+            var angleFace = Data.AngleDimensionsFace;
+            if (angleFace == null)
+            {
+                ShowStatusText("No angle face picked");
+                return;
+            }
+            FaceData faceData = new FaceData(angleFace.Tag);
+            double x = faceData.WcsDirection[0];
+            double y = faceData.WcsDirection[1];
+            double z = faceData.WcsDirection[2];
+            // The angle between the normal and Z equals the angle between the face and XY.
+            double angle = Math.Atan2(Math.Sqrt(x * x + y * y), Math.Abs(z)) * 180 / Math.PI;
+            string plane;
+            if (Math.Round(x, 7) == 0)
+            {
+                plane = "tilted in YZ";
+            }
+            else if (Math.Round(y, 7) == 0)
+            {
+                plane = "tilted in XZ";
+            }
+            else
+            {
+                // Possible for a stored face when the WCS was turned after it was picked.
+                plane = "not in an axis plane";
+            }
+            ShowStatusText(string.Format("Angle face: {0:0.##} deg to WCS XY, {1}", angle, plane));
+        }
+
+        /// <summary>
+        /// Replaces the text of the NX status line; an empty text clears it. A failure is shown
+        /// here and not passed on, so the readout never stops apply or closing the dialog.
+        /// </summary>
+        private static void ShowStatusText(string text)
+        {
+            try
+            {
+                NXOpen.UF.UFSession.GetUFSession().Ui.SetStatus(text);
+            }
+            catch (System.Exception ex)
+            {
+                UI.GetUI().NXMessageBox.Show("ShowStatusText", NXMessageBox.DialogType.Error, ex.ToString());
+            }
         }
 
         /// <summary>
         /// Only the selection block is handled. In angle mode the first selected face, or null when
         /// the selection is empty, is written straight to Data without waiting for apply; the other
-        /// modes only refresh the preview.
+        /// modes only refresh the preview. Every mode updates the status line readout.
         /// </summary>
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
@@ -407,6 +498,7 @@
                     if ((SelectFaceType & SelectFaceTypeEnum.AngleDimensions) != 0)
                     {
                         Data.AngleDimensionsFace = (NXOpen.Face)selectionSymmetry.GetProperties().GetTaggedObjectVector("SelectedObjects").ToList().FirstOrDefault();
+                        ShowAngleStatus();
                     }
                     else
                     {
